IProductCurrentLevel and IViewCurrentLevel each spell out the same LevelId property with the same family metadata, so a change to one can silently miss the other. Declare that property once for both facades, keeping LevelId readable on each and its family name, label and lock state unchanged.

IViewCurrentLevel declares LevelId with a ReferencedObjectId marker, the StoreyId family name, the CurrentLevel label, the OwnerObject edit mode and a ReadOnly lock state. Its own comment admits that it uses the same name and label as IProductCurrentLevel. Nothing but that comment ties the two declarations together: if someone altered the label or lock state on one side, the compiler would accept it and the same level reference would behave differently on products and on views.

I want a common parent that holds the property, with both facades extending it. One facade cannot simply extend the other, because IProductCurrentLevel is an IProductFilter and IViewCurrentLevel is an IViewDocumentFamily, and neither should take on the other's role. Sharing only the StoreyId text through a constant would still leave the label, edit mode and lock state written twice. The parent extends ISingleFamilyFacade, so both facades remain single family facades, and it carries no PredefinedFamily attribute, so it introduces no family of its own. The ids, the comparers and the access limit stay on the concrete facades.

For ordinary callers nothing moves: reading LevelId through an IViewCurrentLevel compiles as before, and nameof(IViewCurrentLevel.LevelId) is "LevelId" both ways. Reflection is where the difference shows. Today typeof(IViewCurrentLevel).GetProperties() includes LevelId; afterwards it does not, since .NET does not list members of parent interfaces there, and the property is found through GetInterfaces() instead. The family scan probably walks parent interfaces already, but that still has to be checked. A class that implements the property explicitly as IViewCurrentLevel.LevelId would have to name the parent, which also needs a search.

A test should collect the properties of each facade including its parent interfaces, and pin down exactly one FamilyProperty, named StoreyId, labelled CurrentLevel and ReadOnly. It should also confirm that IViewCurrentLevel is still not an IProductFilter. The comment on the view facade keeps its useful half, the missing access limit, and moves up to the type.

@@ -143,8 +143,16 @@
     [PredefinedFamily("{4808982D-5854-4C4D-9A67-F837C66A8D11}", "CurrentLevel")]
     [FamilyWithLimitedAccess(FamilyAccessibility.UserAndDocument)]
     [FacadeComparer(typeof(ProductCurrentLevelEqualityComparer))]
-    public interface IProductCurrentLevel : ISingleFamilyFacade,
+    public interface IProductCurrentLevel : ICurrentLevelReference,
                                             IProductFilter
+    {
+    }
+
+    /// <summary>
+    /// Has no PredefinedFamily attribute of its own. Its LevelId reaches families through the
+    /// interfaces that extend it, IProductCurrentLevel and IViewCurrentLevel.
+    /// </summary>
+    public interface ICurrentLevelReference : ISingleFamilyFacade
     {
         #region Properties
 
@@ -172,27 +180,15 @@
     using Galmeria.ModelsRepository.PredefinedFamilies;
     using Galmeria.ModelsRepository.PredefinedFamilies.Enums;
 
+    /// <summary>
+    /// Shares LevelId with IProductCurrentLevel. This facade, however, has no access-limit
+    /// attribute and sits on the view document side.
+    /// </summary>
     [PredefinedFamily("{A5198A1D-1C6F-4E7D-A973-6BD92DA065DA}", "LevelSelection")]
     [FacadeComparer(typeof(ViewCurrentLevelEqualityComparer))]
-    public interface IViewCurrentLevel : ISingleFamilyFacade,
+    public interface IViewCurrentLevel : ICurrentLevelReference,
                                          IViewDocumentFamily
     {
-        #region Properties
-
-        /// <summary>
-        /// Uses the same StoreyId name and CurrentLevel label as IProductCurrentLevel. This facade,
-        /// however, has no access-limit attribute and sits on the view document side.
-        /// </summary>
-        [ReferencedObjectId(ReferencedObjectType.Object)]
-        [FamilyProperty("StoreyId",
-                        nameof(Resources.Strings.CurrentLevel),
-                        "Level",
-                        PropertyEditMode.OwnerObject,
-                        null,
-                        LockState.ReadOnly)]
-        InstanceId LevelId { get; }
-
-        #endregion
     }
 }
 
